In a PDF form, a field without its own flags, value or default value takes them from its ancestors. PdfField looks only at the field's own dictionary, so a field under a read-only parent reports itself writable and an inherited value reads as empty. Setting one flag also discards the inherited ones.

Reads should give the effective setting, with the field's own entry winning. Changes must stay on the field itself, and renaming must not lose what it inherited. Assigning or importing flags already in effect should leave the dictionary alone, and a new default should be compared with the current default, not the value.

The gap is in how the field reads three entries. ShowServer asks the field's own dictionary for Ff and gets 0 when the entry is missing; GetFieldValue and GetFieldDefaultValue do the same for V and DV and fall back to an empty string. The PDF format makes all three inheritable: a missing entry means "ask the parent", and only when no ancestor has it does the default apply. So today a missing entry and an entry that is absent from the whole chain are treated alike.

The consequence is worse on writing than on reading. ReadOnly, Required and Export each read ShowServer, change one bit and write the whole number back. Take a parent whose Ff is 4, the NoExport bit, and a child with no Ff. Export on the child says true today, which is wrong. If a caller then sets Required to true, the starting number is 0, so the child gets an Ff with only the Required bit. That new entry overrides the parent's, and the child has become exportable for every reader of the file, although nobody asked for that.

With the effective number as the starting point the same steps behave. The child's Export reads false because 4 is found on the parent. Setting Required combines that bit with 4 and stores both on the child, so NoExport survives. The parent's dictionary is not touched, which matters because siblings may depend on it.

The path from root to field already exists as AllocateAspect, with the field last, and it stops before a node that carries a Fields array. That is the chain inheritance should follow, so I search it from the nearest ancestor upwards instead of writing a second walk with its own idea of where the tree ends. If the field has the entry itself, I return its dictionary at once and build no list, which keeps the ordinary flat form cheap. If nobody has the entry, I also return the field's dictionary, so the existing defaults of 0 and an empty string still come out of the same calls.

AllocateAspect needs one repair before I lean on it. It leaves the loop only when there is no parent or when it meets the Fields array, so a malformed dictionary that names itself as its parent never ends the walk. That is tolerable for a property used now and then, but not for something every flag read may go through. I stop as soon as the parent is already on the path, which covers a node pointing at itself as well as a longer ring. For a well-formed tree the list is the same as now, and that matters because PdfForm uses this path too.

The test for "has the entry" should be about presence, not about the converted value. If I asked SelectSolution for V and treated null as missing, a V of a kind that call might not convert could be skipped in favour of the parent's, which would be wrong: the field's own entry wins whatever its kind. So the search takes a small predicate that looks the entry up through the dictionary's indexer, and only the winning dictionary is asked for the converted value. It also keeps the key written the way the rest of the class writes it.

Once flags can be inherited, writing a number that is already in effect stops being harmless. Setting Export to false on the child above would place a copy of 4 on it, and a later change to the parent would no longer reach it. I therefore store Ff only when the resulting number differs from the effective one. A caller who inspects the dictionary may notice one thing: assigning false to ReadOnly on a field with no Ff anywhere used to write an Ff of 0, and now writes nothing. Both read back as 0.

The three properties repeat the same eight-line setter, and each copy would need that rule. I fold them into one test and one set operation that take the bit. Export stays the inverted one: its getter negates the NoExport test and its setter passes the negated value, so true still clears the bit.

ChangePlugin has the same trouble in a bigger form, since it assigns all three properties one after another, and each assignment would resolve and possibly store the number. I work the three bits out together and store once. The precedence must not move: a FieldFlags other than long.MaxValue replaces the three bits and the other two masks are ignored; otherwise SetFieldFlags is applied first and ClearFieldFlags afterwards. Bits outside those three stay as they are, as they do today. With a parent Ff of 4 and a SetFieldFlags of 4, the present lines write a 4 onto the child; the new ones find nothing to change. A ClearFieldFlags of 4 turns the effective 4 into 0 and stores that 0 on the child, which is a real override and has to be written.

Values need no new write logic: the setter stores on the field, and its own entry then wins. The default value does need a correction. SetFieldDefaultValue compares the new object with Value, so a default that is the same object as the current value is dropped. With inheritance that would also swallow a default equal to an inherited value. Comparing with DefaultValue is the question the method means to ask. It remains a comparison of object references. The one reverse effect is that assigning the empty literal when no DV exists anywhere may now store nothing, and it reads back as an empty string either way.

Renaming is the less obvious case. The Name setter validates the new name and then deals with a field that already sits in a form; it probably takes the field out and puts it back under the new name, where its ancestors can be different. A field that was read-only through its old parent would then quietly become writable. So right after validation, and before anything moves, I copy the inherited Ff, V and DV onto the field. A rejected name still throws before that point, so a failed rename leaves the dictionary unchanged. A successful one freezes what was in effect, even when the parent stays the same, and I accept that as the safer side.

The copy hands over the same object the ancestor holds instead of building a new string or number, because V can be of more than one kind and rebuilding it would mean guessing. Sharing is safe as far as this class goes: its setters replace an entry with a new object and do not modify the old one in place.

Some subclasses have their own versions of these methods: PdfCheckBoxField overrides GetFieldValue, and PdfRadioButtonField overrides SetFieldDefaultValue and ChangePlugin. An override that reads V straight from the dictionary will probably not pick up inheritance, and that has to be checked separately. Anything that goes through ShowServer or the base methods gains it without further work.

Tests should build a parent and a child by hand. I would pin down that a child without entries reports the parent's Export, Value and DefaultValue, that its own Ff of 0 beats a parent's 4, and that a grandparent is reached when the parent is silent. Further cases are that setting Required keeps the inherited 4 and leaves the parent alone, that repeating a flag adds no Ff, and that a rename to a different parent keeps all three settings. A field whose parent is itself should return a path of one entry. For ChangePlugin, one case per mask plus one with FieldFlags and ClearFieldFlags both present fixes the precedence.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const int NoExportFlag = 4;
 
+		/// <summary>
+		/// These are the Ff flags that have a meaning for every type of field.
+		/// </summary>
+		private const int CommonFlags = (int)PdfFieldOptions.ReadOnly | (int)PdfFieldOptions.Required | NoExportFlag;
+
 		private PdfCosDictionary dictionary;
 		/// <summary>
 		/// This holds a copy of the field dictionary taken at construction and on each rename.
@@ -121,7 +126,8 @@
 				while (true)
 				{
 					PdfCosDictionary parent = current[PdfNames.Parent] as PdfCosDictionary;
-					if (parent == null)
+					// A parent that is already on the path would keep the walk going forever.
+					if (parent == null || path.Contains(parent))
 						break; //current item is root, lets leave loop
 					current = parent;
 
@@ -141,8 +147,10 @@
 		{
 			get
 			{
-				// When the Ff entry is missing it reads as 0, meaning no flags are set.
-				return this.dictionary.InsertDrive("/Ff", 0);
+				// Ff is inheritable, so a missing entry is looked up in the ancestors. When none of
+				// them has it either, it reads as 0, meaning no flags are set.
+				PdfCosDictionary owner = this.FindAttributeOwner(node => node[PdfNames.Ff] != null);
+				return owner.InsertDrive("/Ff", 0);
 			}
 			set
 			{
@@ -234,6 +242,10 @@
 			set
 			{
 				this.DeployMenuItem(value);
+
+				// The new name may place the field under other ancestors, so everything it inherits
+				// from the present ones is stored on the field first.
+				this.PinInheritedAttributes();
 
 				//form is not null, when field is already added to a form.
 				if (this.Form != null)
@@ -346,18 +358,11 @@
 		{
 			get
 			{
-				return (this.ShowServer & (int)PdfFieldOptions.ReadOnly) == (int)PdfFieldOptions.ReadOnly;
-			}
-			set
-			{
-				int opts = this.ShowServer;
-
-				if (value)
-					opts |= (int)PdfFieldOptions.ReadOnly;
-				else
-					opts &= ~(int)PdfFieldOptions.ReadOnly;
-
-				this.ShowServer = opts;
+				return this.HasFlag((int)PdfFieldOptions.ReadOnly);
+			}
+			set
+			{
+				this.SetFlag((int)PdfFieldOptions.ReadOnly, value);
 			}
 		}
 
@@ -368,18 +373,11 @@
 		{
 			get
 			{
-				return (this.ShowServer & (int)PdfFieldOptions.Required) == (int)PdfFieldOptions.Required;
-			}
-			set
-			{
-				int opts = this.ShowServer;
-
-				if (value)
-					opts |= (int)PdfFieldOptions.Required;
-				else
-					opts &= ~(int)PdfFieldOptions.Required;
-
-				this.ShowServer = opts;
+				return this.HasFlag((int)PdfFieldOptions.Required);
+			}
+			set
+			{
+				this.SetFlag((int)PdfFieldOptions.Required, value);
 			}
 		}
 
@@ -390,18 +388,11 @@
 		{
 			get
 			{
-				return (this.ShowServer & NoExportFlag) != NoExportFlag;
-			}
-			set
-			{
-				int opts = this.ShowServer;
-
-				if (value)
-					opts &= ~NoExportFlag;
-				else
-					opts |= NoExportFlag;
-
-				this.ShowServer = opts;
+				return !this.HasFlag(NoExportFlag);
+			}
+			set
+			{
+				this.SetFlag(NoExportFlag, !value);
 			}
 		}
 
@@ -472,7 +463,7 @@
 
 		protected virtual object GetFieldValue()
 		{
-			return this.dictionary.SelectSolution("/V", "");
+			return this.FindAttributeOwner(node => node[PdfNames.V] != null).SelectSolution("/V", "");
 		}
 
 		protected virtual void SetFieldValue(object value)
@@ -489,14 +480,14 @@
 
 		protected virtual object GetFieldDefaultValue()
 		{
-			return this.dictionary.SelectSolution("/DV", "");
+			return this.FindAttributeOwner(node => node[PdfNames.DV] != null).SelectSolution("/DV", "");
 		}
 
 		protected virtual void SetFieldDefaultValue(object value)
 		{
-			// This is compared against Value rather than DefaultValue, so setting the default
-			// equal to the current value leaves DV unchanged.
-			if (value != this.Value)
+			// This compares object references against the default in effect, own or inherited, so
+			// a default equal to the current value is stored as well.
+			if (value != this.DefaultValue)
 			{
 				string text = value != null ? value.ToString() : "";
 
@@ -617,6 +608,73 @@
 			return widget;
 		}
 
+		/// <summary>
+		/// Finds the dictionary that supplies an inheritable entry: the field itself or else its
+		/// nearest ancestor that has the entry.
+		/// </summary>
+		/// <remarks>
+		/// The field's own dictionary is returned when the entry is not present anywhere, so
+		/// the caller's default value applies.
+		/// </remarks>
+		private PdfCosDictionary FindAttributeOwner(Predicate<PdfCosDictionary> hasEntry)
+		{
+			if (hasEntry(this.dictionary))
+				return this.dictionary;
+
+			//last item of the path is the field itself, so start from its parent
+			List<PdfCosDictionary> path = this.AllocateAspect;
+			for (int i = path.Count - 2; i >= 0; i--)
+			{
+				if (hasEntry(path[i]))
+					return path[i];
+			}
+
+			return this.dictionary;
+		}
+
+		/// <summary>
+		/// Stores inherited flags, value and default value in the field's own dictionary.
+		/// </summary>
+		private void PinInheritedAttributes()
+		{
+			PdfCosDictionary owner = this.FindAttributeOwner(node => node[PdfNames.Ff] != null);
+			if (owner != this.dictionary)
+				this.dictionary[PdfNames.Ff] = owner[PdfNames.Ff];
+
+			owner = this.FindAttributeOwner(node => node[PdfNames.V] != null);
+			if (owner != this.dictionary)
+				this.dictionary[PdfNames.V] = owner[PdfNames.V];
+
+			owner = this.FindAttributeOwner(node => node[PdfNames.DV] != null);
+			if (owner != this.dictionary)
+				this.dictionary[PdfNames.DV] = owner[PdfNames.DV];
+		}
+
+		private bool HasFlag(int flag)
+		{
+			return (this.ShowServer & flag) == flag;
+		}
+
+		private void SetFlag(int flag, bool isSet)
+		{
+			int opts = this.ShowServer;
+
+			if (isSet)
+				opts |= flag;
+			else
+				opts &= ~flag;
+
+			this.StoreFlags(opts);
+		}
+
+		private void StoreFlags(int flags)
+		{
+			// Flags that are already in effect are not written, so an inherited Ff is not copied
+			// to the field without need.
+			if (flags != this.ShowServer)
+				this.ShowServer = flags;
+		}
+
 		private void LoadAdditionalActions()
 		{
 			PdfCosDictionary aa = this.DisconnectServer[PdfNames.AA] as PdfCosDictionary;
@@ -688,28 +746,26 @@
 		/// </summary>
 		internal virtual void ChangePlugin(FdfFieldValues dictionary)
 		{
+			// The new flags are worked out from the ones in effect, own or inherited, and stored
+			// once. Only the common flags are taken from the masks.
+			int opts = this.ShowServer;
+
 			if (dictionary.FieldFlags != long.MaxValue)
 			{
-				this.ReadOnly = (dictionary.FieldFlags & (long)PdfFieldOptions.ReadOnly) == ((long)PdfFieldOptions.ReadOnly);
-				this.Required = (dictionary.FieldFlags & (long)PdfFieldOptions.Required) == ((long)PdfFieldOptions.Required);
-				// A set NoExport bit in the first two masks sets Export to false, which matches
-				// the bit's meaning in the Export getter.
-				this.Export = (dictionary.FieldFlags & (long)NoExportFlag) != ((long)NoExportFlag);
-				return;
-			}
-			else if (dictionary.SetFieldFlags != long.MaxValue)
-			{
-				this.ReadOnly = this.ReadOnly || (dictionary.SetFieldFlags & (long)PdfFieldOptions.ReadOnly) == ((long)PdfFieldOptions.ReadOnly);
-				this.Required = this.Required || (dictionary.SetFieldFlags & (long)PdfFieldOptions.Required) == ((long)PdfFieldOptions.Required);
-				this.Export = this.Export && (dictionary.SetFieldFlags & (long)NoExportFlag) != ((long)NoExportFlag);
-			}
-
-			if (dictionary.ClearFieldFlags != long.MaxValue)
-			{
-				this.ReadOnly = this.ReadOnly && !((dictionary.ClearFieldFlags & (long)PdfFieldOptions.ReadOnly) == ((long)PdfFieldOptions.ReadOnly));
-				this.Required = this.Required && !((dictionary.ClearFieldFlags & (long)PdfFieldOptions.Required) == ((long)PdfFieldOptions.Required));
-				this.Export = this.Export || ((dictionary.ClearFieldFlags & (long)NoExportFlag) == ((long)NoExportFlag));
-			}
+				// FieldFlags replaces the common flags, the other two masks are ignored then.
+				opts &= ~CommonFlags;
+				opts |= (int)(dictionary.FieldFlags & (long)CommonFlags);
+			}
+			else
+			{
+				if (dictionary.SetFieldFlags != long.MaxValue)
+					opts |= (int)(dictionary.SetFieldFlags & (long)CommonFlags);
+
+				if (dictionary.ClearFieldFlags != long.MaxValue)
+					opts &= ~(int)(dictionary.ClearFieldFlags & (long)CommonFlags);
+			}
+
+			this.StoreFlags(opts);
 		}
 
 		internal virtual void JoinSymbol(XfdfFieldData expression)
